The service container that the program builds at startup is never disposed. When the last window closes, or the start fails, the process ends without disposing the singleton services: the upload pipeline, the document server client, the caches and the settings services. Whatever they hold is never flushed or released. The container should be disposed on exit and on a failed start. A failure while disposing must not change the exit code the launcher acts on (77, 99).

OnStartup builds `_host` with `Host.CreateDefaultBuilder()`, asks it for the main window and shows it. Nothing afterwards touches `_host` again. OnExit only copies `Environment.ExitCode` into `e.ApplicationExitCode`, logs it and calls `base.OnExit`. The container owns one instance of each service for the whole run, including the `IDcoUploadService` decorator, the directory and drive mapping services, the upload flow controller and the settings services. Its disposal is the only place where those singletons get their `Dispose` called. Because the host is never disposed, every resource such a service holds is simply abandoned when the process ends. That probably includes HTTP clients, timers, semaphores and buffered state of the upload pipeline that the main window starts. The same happens when OnStartup fails after `Build()`, for example in the window's constructor. The catch block logs and rethrows, and the half-started services are left behind as well.

I release the container in both places through one small private method. It takes `_host`, sets the field to null and disposes the host. This makes a second call harmless, which matters if a failed start is ever followed by OnExit. I add no `StartAsync`/`StopAsync` pair. Nothing here registers a hosted service, so starting and stopping the host would only add a blocking wait on the UI thread during shutdown. Disposing the host alone already disposes the service provider and with it the singletons. I also do not dispose in the window code. The windows are transient and know nothing of the container's lifetime, while App owns `_host`.

Disposal can throw, for example when a singleton implements only `IAsyncDisposable`, or when a service fails while flushing. That exception must not take the place of the exit code in OnExit, and it must not hide the original start exception in the catch block. So the method catches it, logs it with `Logger.Details.Error` in the file's usual way, and carries on. In OnExit the call comes after the exit code is settled and logged, and before `base.OnExit`, so the order of the existing log line stays the same. In the catch block it comes after the two log lines and before `throw`. An unhandled exception from OnStartup probably ends the run without OnExit being raised, so that path has to release the container itself. The OnExit summary gets a sentence about the disposal so the comment stays true.

Take a settings window that sets `Environment.ExitCode` to 77 and closes as the last window. Today OnExit sees `ApplicationExitCode` 0, takes 77, logs `ExitCode=77`, and the process ends with 77 while the singletons are never disposed. With the fix it still logs `ExitCode=77` and ends with 77, but the container is disposed first. If a singleton's `Dispose` throws at that point, the error is logged and the process still ends with 77. If the main window's constructor throws during OnStartup, today the exception is logged and rethrown with the services left alone. Afterwards the same exception is rethrown after the container has been disposed.

A test should show three things. A disposable singleton resolved during startup is disposed once the application exits. A throwing `Dispose` leaves `e.ApplicationExitCode` at 99 when the window set 99. Calling the release twice disposes only once.

@@ -60,6 +60,9 @@
             {
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=RETHROW");
                 Logger.Details.Error(exception, "Rethrown Exception");
+                // The run ends with this exception and OnExit is not reached, so the services built
+                // so far are released here.
+                DisposeHost();
                 throw;
             }
         }
@@ -107,7 +110,8 @@
         /// <summary>
         /// The application ends when its last window has closed, with the code 0 of that implicit
         /// Shutdown. The code a window has put into Environment.ExitCode before closing (77, 99)
-        /// is taken over, so it becomes the process's exit code for the launcher.
+        /// is taken over, so it becomes the process's exit code for the launcher. The container is
+        /// disposed before the application ends, so its singleton services release what they hold.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -116,7 +120,31 @@
                 e.ApplicationExitCode = Environment.ExitCode;
             }
             Logger.Details.Information($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} ExitCode={e.ApplicationExitCode}");
+            DisposeHost();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Disposes the container and with it the singleton services it has created. Runs at most
+        /// once. A failure is logged and swallowed, so that it can replace neither the exit code
+        /// nor the exception of a failed start.
+        /// </summary>
+        private void DisposeHost()
+        {
+            var host = _host;
+            _host = null;
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Details.Error(exception, "Disposing the host failed");
+            }
         }
     }
 }
